On the goods income form, a remark typed by hand is lost as soon as the account, goods or amount changes, because the remark is always rebuilt from those three. Users should be able to write their own remark, or open a record that has one, and keep it while adjusting the other fields. A remark the form composed itself, or an empty one, should still follow those fields.

SetRemark assigns the joined account, goods and amount text to txtRemark.TextRemark without looking at what is already there, and its own summary says that any hand-typed remark is replaced. So if I pick account X and goods Y, enter 100, type "第三季度分红" as the remark and then correct the amount to 120, the remark becomes "X|Y|收益:120" and my text is gone. Editing has the same weakness: BindEdit puts the stored remark back after filling the amount, but the next run of SetRemark throws it away.

The form needs to know whether the current remark is its own work. I remember the last text SetRemark produced in _autoRemark and overwrite only when the box is empty or still holds exactly that text. A "dirty" flag set from a text-changed event would need an event from the remark control and would have to ignore the form's own assignments; comparing text needs only the TextRemark property already used here. I read the value back after assigning it, so that if the control trims or shortens the text, the difference is not mistaken for typing.

Editing needs one more step. BindEdit formats the amount with "N2", so the text built during loading probably ends in 100.00, while the remark saved when the record was added may end in 100. A plain comparison would treat "X|Y|收益:100" as hand-typed and leave a stale amount in it after a correction. So once the stored remark is in place, I check whether it starts with the current account and goods text and whether the rest parses to a number that gives the same "N2" text as the stored amount. If so, it counts as automatic. With a stored amount of 100, "X|Y|收益:100" passes and becomes "X|Y|收益:250" when the amount text changes to 250, whereas "X|Y|收益:100 补记" fails the parse and stays as written.

Some consequences are worth accepting. Adding a few words to the automatic text makes the whole remark hand-typed, so the amount inside it no longer follows; merging the two would mean guessing where the user's part begins. A stored remark built from an account or goods name that has since been renamed also counts as hand-typed and is kept, which is the safer mistake. Clearing the box hands control back to the form at the next change, so there is an easy way to return to the automatic text.

A test should pin down that an automatic remark follows a new amount, that a typed one survives changes of account, goods and amount, that an emptied one is rebuilt, and that a stored "收益:100" is recognised against "100.00" when editing. The header comment and the summary of SetRemark both describe unconditional rebuilding, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Records income earned by a goods-asset or other-investment account, either as a new entry or as
  * an edit of an existing record. On Load, the Tag value "goods" selects asset mode and any other
  * value selects investment mode; SetType then adjusts the labels, the default category and the
- * account range. Changing the account, goods, amount or date rebuilds the remark and, only when
+ * account range. Changing the account, goods, amount or date rebuilds the remark, unless it was
+ * typed by hand, and, only when
  * adding, refreshes the side statistics panels. On OK, Vaild checks the inputs, a RecGoodsInfo
  * plus an optional deposit-side RecInfo go to GoodsSys.Income with any old records, and then edits
  * close the window while adds clear the inputs for the next entry.
@@ -69,6 +70,11 @@
         /// GoodsSys.Income.
         /// </summary>
         private IList<RecInfo> _oldRecLs;
+        /// <summary>
+        /// The last remark the form built itself. Any other non-empty remark counts as typed by
+        /// hand and is left alone by SetRemark.
+        /// </summary>
+        private string _autoRemark;
 
         #region 设计器
 
@@ -680,6 +686,7 @@
             dtpDateCurr.Value = r.OccuDate;
             cbxPer.SelectedID = r.OccuPerId;
             txtRemark.TextRemark = r.Remark;
+            CheckStoredRemark(r.In.Value.ToString("N2"));
             if (_isGoods)
             {
                 // Only a General record clears the default "偶然" choice; every other type leaves
@@ -776,12 +783,42 @@
 
         /// <summary>
         /// Joins account text, goods text and amount text. For example, account "X", goods "Y" and
-        /// amount "100" give "X|Y|收益:100". This replaces any hand-typed remark each time one of
-        /// these changes.
+        /// amount "100" give "X|Y|收益:100". Only an empty remark or one built here is replaced; a
+        /// hand-typed remark is kept.
         /// </summary>
         private void SetRemark()
         {
-            txtRemark.TextRemark = cbxAccGoods.Text + "|" + cbxGoods.Text + "|收益:" + ctxtMoney.NumText;
+            var remark = txtRemark.TextRemark;
+            if (!string.IsNullOrEmpty(remark) && remark != _autoRemark)
+            {
+                return;
+            }
+
+            txtRemark.TextRemark = GetRemarkHead() + ctxtMoney.NumText;
+            // Read back, so a text adjusted by the control is not taken for a hand-typed one.
+            _autoRemark = txtRemark.TextRemark;
+        }
+
+        private string GetRemarkHead()
+        {
+            return cbxAccGoods.Text + "|" + cbxGoods.Text + "|收益:";
+        }
+
+        /// <summary>
+        /// Decides whether a stored remark was built by the form. The amount is compared by value,
+        /// because "100" may have been saved where the edit form now shows "100.00".
+        /// </summary>
+        private void CheckStoredRemark(string moneyN2)
+        {
+            var remark = txtRemark.TextRemark ?? "";
+            var head = GetRemarkHead();
+            decimal money;
+            if (remark.StartsWith(head, StringComparison.Ordinal)
+                && decimal.TryParse(remark.Substring(head.Length), out money)
+                && money.ToString("N2") == moneyN2)
+            {
+                _autoRemark = remark;
+            }
         }
 
 
